The table that decides which action an additional-info alert displays lists each of its ten event actions twice, once for info present and once for info absent, ten rows apart. Supporting another action means remembering both rows, and nothing enforces that. Each event action should be stated once, with both outcomes together. Every alert must keep resolving to the same action, and unsupported actions must still be rejected the same way.

ActionMapping is keyed by a tuple of EventAction and bool, so its twenty rows are really ten event actions written out twice. The first ten rows carry true, the last ten carry false and map to the NoObjectName variants. Whoever adds an event action has to touch both halves. If the false row is forgotten, alerts with info work and alerts without it throw, and the exception blames eventAction although that action is half supported. The comment above the throw says every mapped action has both entries, but only careful typing makes that true.

The flag does not belong in the key. It never decides whether an action is supported, only which of two results applies. I key the table by EventAction alone and let each value be a Tuple of two AdditionalObjectInfoAction values, the one for info present first and the one for info absent second. A row then cannot be written with only one outcome, because Tuple.Create with a single argument would not fit the declared value type. Two separate dictionaries, one per flag value, would shorten the keys but keep the duplication and the chance of drift. Building the NoObjectName member from the enum name as a string would drop the second column, but it would move mistakes from compile time to run time. A small named class for the pair would read slightly better than Item1 and Item2, but for a private table read in one place Tuple is enough, and the file already uses it.

Take ServiceStart. With info, the present lines build the key (ServiceStart, true) and return AdditionalObjectInfoAction.ServiceStart; without info, the key (ServiceStart, false) gives ServiceStartNoObjectName. Under the new lines both cases find the single ServiceStart row, and the flag returns Item1 or Item2, which are those same two values. An event action outside the ten misses the table whatever the flag is, before and after, and raises ArgumentOutOfRangeException with the same parameter name, value and message. The lookup also becomes one TryGetValue instead of ContainsKey followed by the indexer.

The new risk is order: both halves of the pair have the same type, so the compiler accepts a swapped row. The summary on the table therefore says which item is which, and each row keeps the plain name first and the NoObjectName name second, so a swap stands out. A test should pin all twenty combinations of event action and flag to their expected results, plus one unmapped action that throws for both flag values.

Several comments describe the old key and have to follow. The header speaks of a table keyed by the action and the flag, and the constructor comment calls the flag half of the lookup key. The constructor still has to set HasAdditionalObjectInfo before the lookup, only now because the flag picks the value. The method's parameters and its call stay as they are, and since both the table and the method are private, nothing outside the class has to adapt.

@@ -2,9 +2,9 @@
  * Builds the view model for a Hips ask-object alert whose data may carry an AdditionalObjInfo
  * record. The constructor reads the alert's data and records whether it holds such a record, along
  * with its object name. It then picks an AdditionalObjectInfoAction from a fixed table keyed by
- * the base class's Action and that flag. The three resulting properties are set once during
- * construction and only read afterwards. An alert whose Action is not one of the ten mapped event
- * actions makes construction throw.
+ * the base class's Action, using that flag to choose between the entry's two values. The three
+ * resulting properties are set once during construction and only read afterwards. An alert whose
+ * Action is not one of the ten mapped event actions makes construction throw.
  */
 using NorveVia.Kis.UI.ApplicationControl.Model;
 using NorveVia.Kis.UI.Product.Settings.Model;
@@ -47,8 +47,8 @@
             // either case counts as having no additional info.
             var additionalInfo = HipsAskObjectAction.Data as AdditionalObjInfo;
             HasAdditionalObjectInfo = additionalInfo != null;
-            // Must run after HasAdditionalObjectInfo is set, because the flag is half of the
-            // lookup key; for example ServiceStart with info maps to ServiceStart, and without
+            // Must run after HasAdditionalObjectInfo is set, because the flag picks which
+            // value is used; for example ServiceStart with info maps to ServiceStart, and without
             // info it maps to ServiceStartNoObjectName.
             AdditionalObjectInfoAction = GetAdditionalObjectInfoAction(Action, HasAdditionalObjectInfo);
             // The conditional keeps a null additionalInfo from being dereferenced; without info
@@ -63,50 +63,39 @@
         public AdditionalObjectInfoAction AdditionalObjectInfoAction { get; private set; }
 
         /// <summary>
-        /// Holds every supported pair: ten event actions, each with one entry for info present
-        /// (true) and one for info absent (false), twenty entries in all. Tuple compares its items
-        /// by value, so a tuple freshly built in the lookup finds its matching entry.
+        /// Holds the ten supported event actions, one entry each. Item1 is the action displayed
+        /// when info is present, Item2 the one displayed when it is absent.
         /// </summary>
-        private static readonly Dictionary<Tuple<EventAction, bool>, AdditionalObjectInfoAction> ActionMapping = new Dictionary<Tuple<EventAction, bool>, AdditionalObjectInfoAction>
+        private static readonly Dictionary<EventAction, Tuple<AdditionalObjectInfoAction, AdditionalObjectInfoAction>> ActionMapping = new Dictionary<EventAction, Tuple<AdditionalObjectInfoAction, AdditionalObjectInfoAction>>
         {
-            { Tuple.Create(EventAction.SetHardLink, true), AdditionalObjectInfoAction.SetHardLink },
-            { Tuple.Create(EventAction.ServiceStart, true), AdditionalObjectInfoAction.ServiceStart },
-            { Tuple.Create(EventAction.RegistrySave, true), AdditionalObjectInfoAction.RegistrySave },
-            { Tuple.Create(EventAction.DeleteService, true), AdditionalObjectInfoAction.DeleteService },
-            { Tuple.Create(EventAction.StartService, true), AdditionalObjectInfoAction.StartService },
-            { Tuple.Create(EventAction.ControlService, true), AdditionalObjectInfoAction.ControlService },
-            { Tuple.Create(EventAction.ChangeServiceConfig, true), AdditionalObjectInfoAction.ChangeServiceConfig },
-            { Tuple.Create(EventAction.OpenService, true), AdditionalObjectInfoAction.OpenService },
-            { Tuple.Create(EventAction.ReadOpenService, true), AdditionalObjectInfoAction.ReadOpenService },
-            { Tuple.Create(EventAction.CreateService, true), AdditionalObjectInfoAction.CreateService },
-            { Tuple.Create(EventAction.SetHardLink, false), AdditionalObjectInfoAction.SetHardLinkNoObjectName },
-            { Tuple.Create(EventAction.ServiceStart, false), AdditionalObjectInfoAction.ServiceStartNoObjectName },
-            { Tuple.Create(EventAction.RegistrySave, false), AdditionalObjectInfoAction.RegistrySaveNoObjectName },
-            { Tuple.Create(EventAction.DeleteService, false), AdditionalObjectInfoAction.DeleteServiceNoObjectName },
-            { Tuple.Create(EventAction.StartService, false), AdditionalObjectInfoAction.StartServiceNoObjectName },
-            { Tuple.Create(EventAction.ControlService, false), AdditionalObjectInfoAction.ControlServiceNoObjectName },
-            { Tuple.Create(EventAction.ChangeServiceConfig, false), AdditionalObjectInfoAction.ChangeServiceConfigNoObjectName },
-            { Tuple.Create(EventAction.OpenService, false), AdditionalObjectInfoAction.OpenServiceNoObjectName },
-            { Tuple.Create(EventAction.ReadOpenService, false), AdditionalObjectInfoAction.ReadOpenServiceNoObjectName },
-            { Tuple.Create(EventAction.CreateService, false), AdditionalObjectInfoAction.CreateServiceNoObjectName },
+            { EventAction.SetHardLink, Tuple.Create(AdditionalObjectInfoAction.SetHardLink, AdditionalObjectInfoAction.SetHardLinkNoObjectName) },
+            { EventAction.ServiceStart, Tuple.Create(AdditionalObjectInfoAction.ServiceStart, AdditionalObjectInfoAction.ServiceStartNoObjectName) },
+            { EventAction.RegistrySave, Tuple.Create(AdditionalObjectInfoAction.RegistrySave, AdditionalObjectInfoAction.RegistrySaveNoObjectName) },
+            { EventAction.DeleteService, Tuple.Create(AdditionalObjectInfoAction.DeleteService, AdditionalObjectInfoAction.DeleteServiceNoObjectName) },
+            { EventAction.StartService, Tuple.Create(AdditionalObjectInfoAction.StartService, AdditionalObjectInfoAction.StartServiceNoObjectName) },
+            { EventAction.ControlService, Tuple.Create(AdditionalObjectInfoAction.ControlService, AdditionalObjectInfoAction.ControlServiceNoObjectName) },
+            { EventAction.ChangeServiceConfig, Tuple.Create(AdditionalObjectInfoAction.ChangeServiceConfig, AdditionalObjectInfoAction.ChangeServiceConfigNoObjectName) },
+            { EventAction.OpenService, Tuple.Create(AdditionalObjectInfoAction.OpenService, AdditionalObjectInfoAction.OpenServiceNoObjectName) },
+            { EventAction.ReadOpenService, Tuple.Create(AdditionalObjectInfoAction.ReadOpenService, AdditionalObjectInfoAction.ReadOpenServiceNoObjectName) },
+            { EventAction.CreateService, Tuple.Create(AdditionalObjectInfoAction.CreateService, AdditionalObjectInfoAction.CreateServiceNoObjectName) },
         };
 
         /// <summary>
-        /// Maps an event action and the info flag to the action the alert displays; both halves of
-        /// the key must match an entry.
+        /// Maps an event action and the info flag to the action the alert displays; the flag picks
+        /// between the two values of the entry found for the event action.
         /// </summary>
         private static AdditionalObjectInfoAction GetAdditionalObjectInfoAction(EventAction eventAction, bool hasAdditionalObjectInfo)
         {
-            var key = Tuple.Create(eventAction, hasAdditionalObjectInfo);
-            if (!ActionMapping.ContainsKey(key))
+            Tuple<AdditionalObjectInfoAction, AdditionalObjectInfoAction> actions;
+            if (!ActionMapping.TryGetValue(eventAction, out actions))
             {
-                // Each mapped action has both a true and a false entry, so a missing key always
+                // The table is keyed by the event action alone, so a missing key always
                 // means an unmapped eventAction, which is why only that argument is reported. The
                 // constructor calls this, so the view model cannot be built for such an alert.
                 throw new ArgumentOutOfRangeException(nameof(eventAction), eventAction, @"Action is not present in action mapping.");
             }
 
-            return ActionMapping[key];
+            return hasAdditionalObjectInfo ? actions.Item1 : actions.Item2;
         }
     }
 }
